Copies put out by the spawner only go back to the pool if nothing disturbs their timers. If the spawner's game object is switched off while copies are showing, they reappear with it and never expire. A copy that is hidden early and handed out again is cut short by its earlier timer. The record of spawned objects also grows for as long as spawning runs.

Every copy should get its full live time. That time should pause while the spawner is inactive or disabled, then carry on. Callers also need a public Clear method that sends all showing copies back at once without stopping spawning.

Today each spawn does two separate things with the copy it gets: it appends the object to the spawnedObject list, and it starts DestroyGeneratedObject, a coroutine that waits liveTime seconds and then calls UnSpawnObject. The list and the timer know nothing of each other. The coroutine is the only thing that ever ends a copy's life, and it takes no notice of the list, so the list is a history of spawns and not a view of what is on display.

The most visible consequence comes from how Unity treats coroutines. Deactivating a game object stops every coroutine running on its behaviours, and reactivating it does not bring them back. The copies are parented under the spawner, so they vanish with it and reappear with it, but by then nobody is counting for them. Nothing in the spawning path picks them up again, so they stay on screen and out of the pool.

Numbers make it plain. With liveTime at 2, say a copy appears at second 10, the spawner is switched off at 11 and on again at 15. Under the present lines the wait that would have ended at 12 is gone, and the copy is still there at 20 and at 200. What I want is for the copy to have one second left when the spawner goes quiet, to keep that second through the pause, and to leave at about 16.

The second fault is a timer that outlives its purpose. The coroutine holds a reference to the object, not to that particular use of it. If a copy is hidden early by something else, for example its own animation script, the pool probably offers it again because it is inactive. With liveTime at 2, a copy spawned at 0, hidden at 1.5 and reused at 1.6 is switched off at 2 by the first coroutine, so its second showing lasts 0.4 seconds. It should last until 3.6.

The third is quiet growth. Every SpawnObject call adds to the list and neither SpawnObject nor the coroutine takes anything out. With an interval of 0, which spawns every frame, a minute at 60 frames per second leaves 3600 entries, most of them repeats of the same pooled objects. If the list holds only live copies, the same run with a liveTime of 2 settles at around 120.

All three have one cause, so I prefer one cure: the spawner keeps a single record per live copy, holding the object and the seconds it has left, and counts them down itself. SpawnedCopy is that record and spawnedCopies replaces the old list. SpawnObject adds an entry with the full liveTime, and ExpireSpawnedObjects, called at the top of Update, subtracts Time.deltaTime and returns whatever has run out. The coroutine then has no job left, and the System.Collections import goes with it.

I consider keeping the coroutines and restarting them in OnEnable. That still needs the remaining time stored somewhere, and it has to tell a deactivated game object, whose coroutines are dead, from a merely disabled component, whose coroutines keep running; getting that wrong gives a copy two timers. Sending everything back in OnDisable is the other candidate, but toggling children while their parent is being deactivated is a delicate moment in Unity, and it would throw away copies that deserve to continue.

Counting in Update does change one thing a caller could notice. Disabling only the component leaves coroutines running today, so live copies still expire; afterwards their time stands still until the component is enabled again. I accept that because it gives one rule for both ways of switching the spawner off. Stop is a different matter: the countdown sits outside the spawning check, so copies go on expiring after Stop, as the header comment promises.

Ordinary timing should stay where it is. WaitForSeconds runs on scaled time and so does Time.deltaTime, so slow motion affects both alike. A fresh copy is added after that frame's countdown and therefore loses nothing until the next Update. With liveTime at 0 it lives through one frame and goes on the next, since the remaining time is no longer above zero. Running the countdown before the spawn also means that a copy expiring in a frame is free for that same frame's spawn, which may spare the pool some growth.

The early-hidden case is settled in the same condition. An entry survives only if it has time left and its object's activeSelf is still true; otherwise it is dropped, and deactivating an already inactive object is harmless. As this happens immediately before any spawn in the same Update, an old entry does not linger beside a new one for the same object. I use activeSelf and not activeInHierarchy because the question is whether the copy itself has been hidden, not whether a parent has. A copy destroyed from outside would still throw when touched, as it does at the end of its wait now, though the error would repeat each frame; destroying pooled objects is misuse that I leave alone.

Once the list means live copies, Clear is almost free. It walks the list, removes each entry and hands its object to UnSpawnObject. It leaves the spawning flag and the counter as they are, so a caller that wants an empty and quiet area calls Stop and then Clear, while one that only wants a clean start can call it in the middle of a run. Because the entries go too, no leftover timer can touch a copy that is reused a moment later.

Two details deserve care. The countdown loop runs backwards so that RemoveAt does not skip the next entry, and because SpawnedCopy is a struct the reduced time has to be written back into the list, or no copy would ever age. I also create the list where it is declared and not in Awake, so that Clear on a spawner that has not woken yet finds an empty list and does nothing. The header comment names the coroutine and has to describe the new arrangement.

Play mode tests should pin down the behaviours that differ. One deactivates the spawner partway through a copy's life, waits longer than liveTime, reactivates it and checks that the copy is still there at first and gone once its remaining time has passed. One hides a copy early and checks that its next showing lasts the full time. One calls Clear during a run and expects no active copies straight afterwards, yet new ones later. A last one calls Stop and checks that the live copies still expire.

@@ -1,11 +1,12 @@
 /*
  * Spawns copies of a prefab at random local positions inside a rectangle centred on this
  * transform, one per spawnInterval while spawning is on. Copies come from a pool that Awake
- * pre-fills and that grows whenever every pooled object is active. Each spawned copy is
- * deactivated after liveTime seconds by a coroutine, which returns it to the pool. Execute starts
- * the timer from zero, and Stop only halts new spawns, leaving live copies to expire on schedule.
+ * pre-fills and that grows whenever every pooled object is active. Update counts down the liveTime
+ * of each spawned copy and then deactivates it, which returns it to the pool; the countdown pauses
+ * while the spawner is inactive or disabled. Execute starts the spawn timer from zero, Stop only
+ * halts new spawns, leaving live copies to expire on schedule, and Clear returns all live copies
+ * to the pool at once without affecting spawning.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,7 +31,23 @@
 		private bool spawning = false;
 		private float spawnCounter = 0f;
 
-		private List<GameObject> spawnedObject;
+		/// <summary>
+		/// A copy that is out of the pool, and the seconds it has left before it goes back.
+		/// </summary>
+		private struct SpawnedCopy
+		{
+			public readonly GameObject target;
+			public float remaining;
+
+			public SpawnedCopy (GameObject target, float remaining)
+			{
+				this.target = target;
+				this.remaining = remaining;
+			}
+		}
+
+		// Holds live copies only. Created here so that Clear is safe even before Awake has run.
+		private readonly List<SpawnedCopy> spawnedCopies = new List<SpawnedCopy> ();
 
 		void Awake ()
 		{
@@ -38,7 +55,6 @@
 			spawnAreaHalfy = spawnAreaVector.y / 2f;
 
 			objectPool = new List<GameObject> ();
-			spawnedObject = new List<GameObject> ();
 
 			for (int i = 0; i < poolSize; i++)
 			{
@@ -48,6 +64,10 @@
 
 		void Update ()
 		{
+			// Runs even when spawning is off, so that live copies still expire after Stop. It comes
+			// before the spawn so that a copy expiring in this frame can be reused at once.
+			ExpireSpawnedObjects ();
+
 			if (spawning)
 			{
 				// Since Execute zeroes the counter, a positive interval delays the first spawn by
@@ -74,13 +94,25 @@
 			spawning = false;
 		}
 
+		/// <summary>
+		/// Returns every live copy to the pool immediately. Spawning goes on if it is on; call Stop
+		/// as well to leave the area empty.
+		/// </summary>
+		public void Clear ()
+		{
+			for (int i = spawnedCopies.Count - 1; i >= 0; i--)
+			{
+				var target = spawnedCopies[i].target;
+				spawnedCopies.RemoveAt (i);
+				UnSpawnObject (target);
+			}
+		}
+
 		void SpawnObject ()
 		{
 			var spawnedObject = GetObject ();
 			spawnedObject.transform.localPosition = new Vector2 (Random.Range (-spawnAreaHalfx,spawnAreaHalfx),Random.Range (-spawnAreaHalfy,spawnAreaHalfy));
-			this.spawnedObject.Add (spawnedObject);
-
-			StartCoroutine (DestroyGeneratedObject (spawnedObject, liveTime));
+			spawnedCopies.Add (new SpawnedCopy (spawnedObject, liveTime));
 		}
 
 		GameObject GetObject ()
@@ -117,12 +149,27 @@
 			return targetObject;
 		}
 
-		IEnumerator DestroyGeneratedObject (GameObject targetObject, float liveTime)
-        {
-			yield return new WaitForSeconds (liveTime);
-			// Deactivating rather than destroying lets GetObject hand the object out again.
-			UnSpawnObject (targetObject);
-        }
+		void ExpireSpawnedObjects ()
+		{
+			// Backwards, so that removing an entry does not skip the next one.
+			for (int i = spawnedCopies.Count - 1; i >= 0; i--)
+			{
+				var copy = spawnedCopies[i];
+				copy.remaining -= Time.deltaTime;
+
+				// A copy that something else has hidden already counts as expired. Otherwise its old
+				// entry would cut the copy's next use short.
+				if (copy.remaining > 0f && copy.target.activeSelf)
+				{
+					spawnedCopies[i] = copy;
+					continue;
+				}
+
+				spawnedCopies.RemoveAt (i);
+				// Deactivating rather than destroying lets GetObject hand the object out again.
+				UnSpawnObject (copy.target);
+			}
+		}
 	}
 
 }
